The upgrade that fills in KubernetesNamespace for Argo CD applications can record a namespace that is not the application's own. It only looks at the first YAML document of a stored manifest, so when another resource or an empty document comes first, we store that resource's namespace or the default. A namespace that is present but blank is stored as an empty string. Please record the namespace of the Application resource wherever it sits in the manifest, and treat a blank namespace as not set, so it becomes argocd. Manifests with no Application resource should keep using their first document.

The column is only as good as the value this script works out for each row. At present the loop loads the whole manifest into a YamlStream, which can hold several documents, and then passes only yaml.Documents.FirstOrDefault() to FindNamespace. Whatever that first document is, its metadata.namespace is taken as the application's namespace, and argocd is used when nothing is found. Nothing checks that the first document describes an application at all.

That matters because YAML manifests are often several resources joined by separators, and templating tools can leave an empty document at the top. Take a manifest whose first document is an AppProject with namespace platform and whose second is an Application with namespace apps. The present lines store platform. With an empty first document followed by the same Application, the root is not a mapping, FindNamespace returns null, and the row gets argocd although apps is written plainly further down. Neither result raises an error, so the wrong value would go unnoticed until something looks the application up by it.

There is a second, smaller gap at the other end of the lookup. FindNamespace returns nsNode.Value for any scalar, and the fallback is a null-coalescing operator. A manifest with metadata: {namespace: ""} therefore yields an empty string, which is not null, so the default never applies and the row is updated with an empty namespace. The NOT NULL step that follows the updates does not catch it either, since an empty string satisfies that constraint. An empty string is never a usable Kubernetes namespace, so it should count as missing.

For the first problem I want to choose the document before reading the namespace. A small FindApplicationDocument picks the first document whose root mapping has the scalar kind Application, and falls back to the first document when none qualifies. The fallback is important: a row whose manifest has no kind, or a differently written one, gets the same document as today, so the stricter lookup cannot make those rows worse. With no documents at all, both FirstOrDefault calls give null, and FindNamespace already accepts null.

The obvious alternative is to run FindNamespace over every document and keep the first non-null answer. It is shorter, but it is wrong in a telling case: an Application with no namespace next to a ConfigMap in namespace web would be recorded under web. The absence of a namespace on the Application is itself information, and it should lead to argocd. Choosing the document first and then reading only that one keeps the two questions apart. It does mean that such a manifest with the ConfigMap first moves from web to argocd, which is what is wanted.

I compare the kind exactly, with case, because Kubernetes kinds are case-sensitive. I do not look at apiVersion, so a different resource type that also calls itself Application could win if it comes first. That seems unlikely in rows of this table, and the result would then be no worse than taking the first document blindly. If a manifest holds several Argo CD applications, the first of them is used, as there is only one namespace to store per row.

For the blank value, the check belongs in FindNamespace rather than at the call, because that method already answers null for every other form of a missing namespace. With string.IsNullOrWhiteSpace guarding the return, the empty-string example goes on to return null and the row gets argocd. A real value is passed on as written, without trimming, so metadata: {namespace: apps} still gives apps. I leave a literal tilde or the word null alone: the node exposes them as ordinary text, and separating them from quoted strings would need a style check that this fix does not call for.

The default and the kind become private constants, so the rule can be read at the top of the class and the fallback text stays argocd. The header comment describes a first-document rule and the comment over the lookup describes a fallback that ignores blank values, so they have to change along with the code. The SQL needs no change, since only the value bound to ns differs. An upgrade script like this probably runs once per database, so databases that have already passed it would keep their stored values; whether those need correcting has to be checked separately.

Tests should pin the AppProject-then-Application manifest giving apps, the empty leading document giving apps, and an Application without a namespace beside a namespaced ConfigMap giving argocd. Two more should cover a blank namespace giving argocd, and a single document without any kind still giving its own namespace, which guards the fallback.

@@ -1,8 +1,9 @@
 /*
  * Adds a KubernetesNamespace column to ArgoCDApplication and fills it from each row's stored
  * manifest. The column is first added as nullable. Each row's YAML manifest is then parsed, and
- * FindNamespace reads metadata.namespace from the first document. Only after the updates is the
- * column made NOT NULL. Export sets are not changed.
+ * FindNamespace reads metadata.namespace from the document that describes the application, which
+ * need not be the first one in the manifest. Only after the updates is the column made NOT NULL.
+ * Export sets are not changed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,16 @@
 
 public class Script0607AddNamespaceToArgoCDApplication : UpgradeScript
 {
+    /// <summary>
+    /// The namespace recorded when a manifest does not give one.
+    /// </summary>
+    private const string DefaultNamespace = "argocd";
+
+    /// <summary>
+    /// The kind that marks the document describing the application.
+    /// </summary>
+    private const string ApplicationKind = "Application";
+
     public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
     {
     }
@@ -33,9 +44,10 @@
         {
             var yaml = new YamlStream();
             yaml.Load(new StringReader(r.Manifest));
-            // A manifest with no documents, no metadata mapping or no scalar namespace falls back
-            // to "argocd". For example, metadata: {namespace: apps} gives apps.
-            var ns = FindNamespace(yaml.Documents.FirstOrDefault()) ?? "argocd";
+            // Other resources may share the manifest, so the application's document is picked first.
+            // If there are no documents, or that one has no metadata mapping or no non-blank scalar
+            // namespace, the default is used. For example, metadata: {namespace: apps} gives apps.
+            var ns = FindNamespace(FindApplicationDocument(yaml)) ?? DefaultNamespace;
 
             commandExecutor.ExecuteNonQuery("""
                                             UPDATE [dbo].[ArgoCDApplication]
@@ -58,15 +70,35 @@
     }
 
     /// <summary>
+    /// Picks the first document whose kind is Application or, when there is none, the first
+    /// document. Returns null when the manifest has no documents.
+    /// </summary>
+    private static YamlDocument? FindApplicationDocument(YamlStream yaml)
+    {
+        return yaml.Documents.FirstOrDefault(IsApplication) ?? yaml.Documents.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether the root of the document is a mapping with the kind Application.
+    /// </summary>
+    private static bool IsApplication(YamlDocument document)
+    {
+        return document.RootNode is YamlMappingNode root &&
+               root.Children.TryGetValue("kind", out var kind) &&
+               kind is YamlScalarNode kindNode &&
+               kindNode.Value == ApplicationKind;
+    }
+
+    /// <summary>
     /// Walks from the root mapping to metadata and then to namespace, and returns null at the first
-    /// step whose node is missing or of another kind.
+    /// step whose node is missing or of another kind. A blank namespace counts as missing.
     /// </summary>
     private static string? FindNamespace(YamlDocument? document)
     {
         if (document?.RootNode is YamlMappingNode root && root.Children.TryGetValue("metadata", out var metadata))
             if (metadata is YamlMappingNode metadataMapping &&
                 metadataMapping.Children.TryGetValue("namespace", out var ns))
-                if (ns is YamlScalarNode nsNode)
+                if (ns is YamlScalarNode nsNode && !string.IsNullOrWhiteSpace(nsNode.Value))
                     return nsNode.Value;
 
         return null;
